On the duty information office screen, the call and mail actions are always offered, even while the office details are still loading or when the office has no phone number or email address. Tapping one then starts a call or a mail with nothing to dial or write to. Each action should be available only when its contact detail is really there, and should become available by itself once the details arrive. The page should also be able to bind to whether a phone number and an email address exist, so it can hide an empty row.

Both commands are built from a single action and nothing else. A forms command created that way always reports that it can run, so any control bound to it is enabled from the first moment. The comments inside the actions already admit the consequence: Phone is null before the load finishes, and so is the mail address. The action passes that null on to PhoneHelper.DialNumber or EmailHelper.ShowComposer regardless.

The load is only half of the matter. Once it is done, an office record may still carry no number, or a blank one, and then the call action stays on offer for good although it can never do anything useful. So the condition I want is not whether loading is finished but whether there is a usable value. That one condition covers the waiting period as well, because both properties start out as null.

I could put a check inside each action and return early. That stops the pointless call, but the button would still look active and simply not react, which is arguably worse for the user. The command type already has a place for this: its constructor takes a second delegate that answers whether it can run, and bound controls follow that answer. The information then reaches the view without the page needing any logic.

For the view to hide a row, the same fact has to be available as a bindable property. I therefore add HasPhone and HasEmail and let the commands' conditions read them, so that row visibility and command availability cannot disagree. Their setters are private because they only follow from the text values; nobody outside should set them. They go through SetProperty like the other properties here. So far I see it used with strings only, but it takes the backing field by ref and is most probably generic, so a bool should fit.

The Phone and Email setters are the right place to derive the flags. Whoever assigns the value, the flag follows, and the order is fixed: the text is stored first, then the flag, then the command is told to ask again. When a control asks again, it finds the new state complete. I test with string.IsNullOrWhiteSpace, since a number made of spaces is no more use to a dialer than none at all.

A condition alone is not enough, because controls ask once and then wait for the command to announce a change. Without that announcement the buttons would be disabled at binding time and stay that way after the load. ChangeCanExecute does the announcing, but it belongs to Command, while the two backing fields are protected and typed ICommand. I keep those field types, so that a derived class that probably does not exist would still compile, and cast in one small shared helper instead.

The commands are created on first access, so a value can arrive before the command exists. In that case the helper receives null, the cast gives null and nothing happens. That is correct: a command created later evaluates its condition against the current flag anyway. The reverse order, where the page binds first and the value comes afterwards, is the usual one and is what the announcement is for. The setters probably run on the UI thread, as the load is awaited from there, which is where controls expect to hear of the change.

Take Phone as null, the state before the load. Today CanExecute on the call command answers true, and a tap hands null to the dialer. With the condition in place, HasPhone is false, CanExecute answers false and the bound control is disabled. When Phone becomes "030 1234", HasPhone turns true, the command announces the change, CanExecute answers true and the same string is dialed as today. An Email of a single space gives an enabled mail action now and a disabled one afterwards.

For callers the visible difference is exactly that: bound controls are disabled until there is something to call or write to. MakeCallCommand and WriteMailCommand keep their names and their ICommand type, and the class keeps its name, so its registration with DutyInformationOfficePage and that page's cast of its BindingContext go on working. Code that invokes Execute directly still runs the action, because the forms command does not consult the condition there. Whether the page should now hide its rows is a separate decision for its markup.

A test should read the command first, check that CanExecute is false, set Phone, and expect both a CanExecuteChanged event and a true answer. It should then set Phone to null or spaces and expect false again. Setting Phone before the command is first read should work without an exception and give true at once. The same cases apply to Email, plus one check that setting one value leaves the other flag alone.

@@ -59,7 +59,25 @@
         public string Phone
         {
             get { return _phone; }
-            set { SetProperty(ref _phone, value); }
+            set
+            {
+                SetProperty(ref _phone, value);
+                HasPhone = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _hasPhone;
+        /// <summary>
+        /// Whether there is a phone number that can be called.
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return _hasPhone; }
+            private set
+            {
+                SetProperty(ref _hasPhone, value);
+                RefreshCanExecute(_makeCallCommand);
+            }
         }
 
         string _email;
@@ -69,7 +87,25 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                SetProperty(ref _email, value);
+                HasEmail = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _hasEmail;
+        /// <summary>
+        /// Whether there is an email address that can be written to.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            private set
+            {
+                SetProperty(ref _hasEmail, value);
+                RefreshCanExecute(_writeMailCommand);
+            }
         }
 
         string _addressIcon;
@@ -125,6 +161,19 @@
 
         #region Commands
 
+        /// <summary>
+        /// Makes controls bound to the command ask again whether it can run.
+        /// </summary>
+        private static void RefreshCanExecute(ICommand command)
+        {
+            // The commands are created lazily, so there may be nothing to refresh yet.
+            var formsCommand = command as Command;
+            if (formsCommand != null)
+            {
+                formsCommand.ChangeCanExecute();
+            }
+        }
+
         protected ICommand _makeCallCommand;
         public ICommand MakeCallCommand
         {
@@ -134,10 +183,10 @@
                 return _makeCallCommand ??
                        (_makeCallCommand = new Command(() =>
                        {
-                           // Dials the number loaded from the query; before the load finishes
-                           // Phone is still null.
+                           // Dials the number loaded from the query; bound controls stay
+                           // disabled until there is one.
                            PhoneHelper.DialNumber(Phone);
-                       }));
+                       }, () => HasPhone));
             }
         }
 
@@ -150,10 +199,10 @@
                 return _writeMailCommand ??
                        (_writeMailCommand = new Command(() =>
                        {
-                           // Opens the mail composer with the loaded address, which is null until
-                           // the query completes.
+                           // Opens the mail composer with the loaded address; bound controls stay
+                           // disabled until there is one.
                            EmailHelper.ShowComposer(Email);
-                       }));
+                       }, () => HasEmail));
             }
         }
 
